The item repository can only delete or save recipe items when the caller already holds the items stored before. Clearing a recipe means passing in every item it has, and saving means passing in the original set. If that set is stale or incomplete, leftover rows stay in the table without any sign.

We want to be able to empty a recipe knowing only its identity, and to make its stored items match a wanted set without supplying the originals. Both should accept the optional work context like the other writes. Existing operations must keep behaving as they do.

Both destructive paths here trust the caller's memory. Remover builds one identity per item it is handed and deletes exactly those, so it cannot mean "everything under this recipe". Salvar takes itemsReceitaOriginais and itemsReceitaAtuais and turns the difference into deletes followed by inserts, so a stored row absent from the supplied originals is never considered for deletion. Neither method is wrong; what is missing is a way in for a caller who knows only the recipe, or the recipe and the items it should end up with.

A concrete case: recipe 12 has rows for products 7 and 8. A caller who believes only product 7 is stored calls Salvar with product 7 as both original and current. The two sets agree, so nothing is deleted and product 8 stays. Calling Remover for recipe 12 with an empty sequence is no better: it yields no identities, so both rows survive. Today the caller has to run Restaurar first and pass the result along, and has to remember to do so every time.

I want two operations that do that reading themselves. RemoverTodos takes the recipe identity, reads the stored items through Restaurar and deletes one identity for each. Substituir takes the wanted items, reads the stored ones the same way and passes them to Salvar as the originals. With the same data, RemoverTodos for recipe 12 builds the keys (12, 7) and (12, 8), and Substituir with only product 7 finds product 8 on the stored side alone and deletes it, assuming the stored product 7 compares equal to the one passed in.

The obvious alternative is a single delete by the recipe column. Restaurar already matches on idrecipe alone, so the criterion exists, but the delete command is keyed by IdentidadeItemReceita, which carries the product value too. A delete by recipe would need another factory in the constructor, and this class is registered as a singleton by the container builder, so that dependency would probably have to be wired up as well. Reading and then deleting by key uses only what the class has. Another alternative is to delete everything and reinsert the wanted set, but that would rewrite rows that have not changed; going through Salvar keeps the difference logic in one place.

I prefer new names to overloads. An overload of Salvar without the originals would differ from the existing one only by a missing sequence, and dropping an argument by mistake would quietly change where the originals come from. Since DatabaseRepositorioReceita holds an instance of this class, leaving the existing signatures alone also means that nothing it calls has to change. A short summary on Salvar should say that the originals are taken as given and point to the other method.

The main limit is the work context. Restaurar accepts a cancellation token but no WorkContext, so the read happens outside whatever unit of work the writes join. Rows added earlier in the same unfinished context are therefore probably not seen, and neither operation would remove them. A row inserted by someone else between the read and the delete is also left alone. I do not want to suggest more than that, so the comments state that the read does not take part in the context. Likewise, the token covers only the read, since the write calls here receive just the context.

The edge cases mostly follow from the existing pieces. A recipe with no stored rows gives RemoverTodos an empty sequence of identities, the same input Remover already passes on for an empty list. Substituir with an empty set turns every stored item into a deletion. An item whose product stays the same while another value changes should be deleted and then inserted, because Salvar awaits its deletes before its inserts; that depends on how ItemReceita compares, which still has to be checked.

Tests should store products 7 and 8 under recipe 12 and product 7 under recipe 13, empty recipe 12, and check that recipe 13 is untouched. A second test should replace the items of recipe 12 with products 7 and 9 and expect exactly those two back, ignoring order. A third should confirm that the context handed to each new method reaches the commands unchanged, and that a call to Salvar with explicit originals still performs no read.

@@ -2,8 +2,9 @@
  * Stores the items of a recipe as rows keyed by the recipe identity, through commands and a query
  * built once from injected factories. Callers create the table first, then add, remove or read
  * back items for a given recipe. Salvar compares an original item set with a current one and turns
- * the differences into deletes followed by inserts. Write operations take an optional WorkContext
- * and hand it unchanged to the commands.
+ * the differences into deletes followed by inserts. Substituir and RemoverTodos read the stored
+ * items themselves, for callers that do not hold them. Write operations take an optional
+ * WorkContext and hand it unchanged to the commands; reads do not take part in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,20 @@
             return deleteCommand.ExecuteAll(ConstruirIdentidades(identidadeReceita, itemsReceita), context);
         }
 
+        /// <summary>
+        /// Deletes every item stored under the recipe. The stored items are read first, outside the
+        /// given context, so rows still pending in that context may not be found. The cancellation
+        /// token covers only that read.
+        /// </summary>
+        public async Task RemoverTodos(int identidadeReceita, WorkContext context = null,
+                                       CancellationToken cancellationToken = default)
+        {
+            var itemsReceitaArmazenados = await Restaurar(identidadeReceita, cancellationToken).NoSync();
+
+            await deleteCommand.ExecuteAll(ConstruirIdentidades(identidadeReceita, itemsReceitaArmazenados), context)
+                               .NoSync();
+        }
+
         public async Task<ItemReceita[]> Restaurar(int identidadeReceita,
         CancellationToken cancellationToken = default)
         {
@@ -74,6 +89,10 @@
                 .NoSync();
         }
 
+        /// <summary>
+        /// Trusts the given originals and does not check them against the table. Substituir is the
+        /// choice when the caller does not hold the stored items.
+        /// </summary>
         public async Task Salvar(int identidadeReceita, IEnumerable<ItemReceita> itemsReceitaOriginais,
                                  IEnumerable<ItemReceita> itemsReceitaAtuais, WorkContext context = null)
         {
@@ -92,6 +111,20 @@
                                .NoSync();
         }
 
+        /// <summary>
+        /// Makes the items stored under the recipe match the given ones, with the stored items as
+        /// the originals. They are read outside the given context, as in RemoverTodos, and the
+        /// cancellation token covers only that read.
+        /// </summary>
+        public async Task Substituir(int identidadeReceita, IEnumerable<ItemReceita> itemsReceita,
+                                     WorkContext context = null, CancellationToken cancellationToken = default)
+        {
+            var itemsReceitaArmazenados = await Restaurar(identidadeReceita, cancellationToken).NoSync();
+
+            // Salvar works out the difference, so rows that already match are not written again.
+            await Salvar(identidadeReceita, itemsReceitaArmazenados, itemsReceita, context).NoSync();
+        }
+
         private IEnumerable<IdentidadeItemReceita> ConstruirIdentidades(int identidadeReceita,
         IEnumerable<ItemReceita> itemsReceita)
         {
